The level game-over screen decides whether to offer the harder difficulty by looking only at the star count saved for the level. That record probably comes from before the current run. The stars the screen has just revealed are ignored. A player who earns a level's first star is shown the stars but not the hard-mode button, and only gets it after playing the level again.

The button should appear whenever the level has at least one star, counting stars earned this run. Its label must always name the difficulty the button actually loads.

ShowRoutine does two jobs in turn. First it reveals the stars for the current score. The checks are nested against m_star1, m_star2 and m_star3's ScoreLimit, with a half-second wait before each star. Then, after one more wait, it decides whether to show m_hardButton. That decision is a single test: SaveData.GetPreviouslyLoadedLevelData().StarsCount >= 1. Nothing from the reveal above feeds into it, so the screen can award a star and then act as if the level had none.

The name GetPreviouslyLoadedLevelData suggests a snapshot taken when the level was loaded. If so, its StarsCount reflects earlier runs only. On the first run where a player passes m_star1's limit, that count is probably still zero. The stars animate in, but the hard-mode button stays hidden. The player has to replay the level, or go back to the level select where the saved count has caught up, before hard mode is offered. The comment above the test says "at least one stored star", so the code does exactly what it says. The rule is simply too narrow for this screen.

Take limits of 10, 20 and 30 and a level never cleared before, so StarsCount is 0. With a score of 25, two stars appear today and the button stays hidden. With my change, the same run counts two earned stars, so the button appears. With a score of 5, no star appears, nothing is earned, and the stored count is 0, so the button stays hidden both before and after. For a level that already has a stored star, the outcome is the same as today whatever the score.

The fix is to count stars as ShowRoutine reveals them. I will keep a local earnedStars, start it at zero, and increment it right after each StarAppear call. Because the checks are nested, the count is exactly the number of stars shown: 0, 1, 2 or 3. The unlock test then becomes "stored StarsCount is at least one, or earnedStars is at least one". That keeps the LevelButton rule intact for saved progress and adds the run that just finished.

The file already has a LevelCompleted property. LevelStar probably sets it to true when a star appears. I considered testing that instead of counting locally. I prefer the local count because it comes from the same comparisons that produced the visible stars. It does not depend on when or whether LevelStar sets the flag, and it needs no reset between showings. I leave LevelCompleted exactly as it is, since LevelStar writes to it.

A second weakness sits right next to this one. NextLevel and the label code each contain their own copy of the difficulty choice. NextLevel checks VeryHardCompleted, then HardCompleted, and falls back to Hard. The label sets "INSANE" or "VERY HARD" from the same two flags and otherwise leaves the scene's text alone. The two copies agree today, but nothing keeps them in step. Any later adjustment to one would leave the button naming one difficulty and loading another. Since this work is about making the button honest, I am moving the choice into one private helper, GetNextMode, which returns a SaveData.SavedLevelData.Mode. NextLevel passes its result straight to SavePreviousLevelData, and the label code switches on the same result.

The label behaviour stays exactly as it is. Insane gives "INSANE", VeryHard gives "VERY HARD", and Hard keeps whatever text the label already has. I will not write an explicit Hard string, because the scene's text is whatever the designer put there and overwriting it would be an unrequested change. The comment about keeping the existing text moves next to that switch and is reworded around the mode rather than the flags.

The unlock rule goes into a small helper, IsHardModeUnlocked, which takes the level data and earnedStars. The condition then reads as a rule rather than an expression, and the stored part still mirrors LevelButton. I will also fetch the level data once at the top of the decision. Today it is fetched twice, once for the test and once inside the block, and the single value now feeds both the unlock test and GetNextMode.

The comment above the test needs rewording because it would otherwise be false. It should say that the stored count covers only earlier runs, and that stars revealed on this screen count too. Without that, the first star would unlock nothing until the next play. The header comment at the top of the file still holds, since it only speaks of the level having a star.

Several things stay as they are. ShowGameOverScreen still hides m_hardButton up front and hides restart and share through SetButtons(false). The star timing and the final wait are untouched. SetButtons(true), m_animator.Play() and the back-button action still run after the decision, in the same order. NextLevel still reads the same level data, saves Name and Scene with the chosen mode, and loads levelData.Scene. Its result is identical for every combination of the two flags. GameOverScreen keeps calling ShowGameOverScreen, and the scene host still builds the component by its type, so neither is affected.

A few edge cases are worth checking. If the score reaches m_star2's limit but not m_star1's, the nested checks show nothing and earnedStars stays 0, as today. A run that earns a star in Hard or VeryHard mode almost certainly already has a stored star, since those modes are reached through this button or LevelButton, so nothing changes there. With both flags set, GetNextMode returns Insane, exactly as NextLevel picks today.

A test should pin down three things. With StarsCount 0 and a score at or above m_star1's limit, the hard button becomes active after the routine finishes. With StarsCount 0 and a score below that limit, it stays inactive. For each combination of HardCompleted and VeryHardCompleted, the label text and the mode saved by NextLevel agree: Hard with the label unchanged, VeryHard with "VERY HARD", and Insane with "INSANE".

@@ -27,19 +27,7 @@
     {
         SaveData.SavedLevelData levelData = SaveData.GetPreviouslyLoadedLevelData();
 
-        // Picks the difficulty after the hardest one completed: Hard, then VeryHard, then Insane.
-        if (levelData.VeryHardCompleted)
-        {
-            SaveData.SavePreviousLevelData(levelData.Name, levelData.Scene, SaveData.SavedLevelData.Mode.Insane);
-        }
-        else if (levelData.HardCompleted)
-        {
-            SaveData.SavePreviousLevelData(levelData.Name, levelData.Scene, SaveData.SavedLevelData.Mode.VeryHard);
-        }
-        else
-        {
-            SaveData.SavePreviousLevelData(levelData.Name, levelData.Scene, SaveData.SavedLevelData.Mode.Hard);
-        }
+        SaveData.SavePreviousLevelData(levelData.Name, levelData.Scene, GetNextMode(levelData));
 
         SceneHandler.LoadSceneWithLoadingScreen(levelData.Scene);
     }
@@ -58,6 +46,7 @@
         float delayBetweenStars = 0.5f;
 
         int score = GameManager.Instance.Score;
+        int earnedStars = 0;
 
         // The checks are nested, so a star only appears if the previous one did; for example,
         // limits of 10, 20 and 30 with a score of 25 show two stars over one second.
@@ -65,34 +54,41 @@
         {
             yield return new WaitForSeconds(delayBetweenStars);
             m_star1.StarAppear();
+            earnedStars++;
 
             if (score >= m_star2.ScoreLimit)
             {
                 yield return new WaitForSeconds(delayBetweenStars);
                 m_star2.StarAppear();
+                earnedStars++;
 
                 if (score >= m_star3.ScoreLimit)
                 {
                     yield return new WaitForSeconds(delayBetweenStars);
                     m_star3.StarAppear();
+                    earnedStars++;
                 }
             }
         }
 
         yield return new WaitForSeconds(delayBetweenStars);
 
-        // Hard mode needs at least one stored star, the same rule LevelButton uses.
-        if (SaveData.GetPreviouslyLoadedLevelData().StarsCount >= 1)
+        SaveData.SavedLevelData levelData = SaveData.GetPreviouslyLoadedLevelData();
+
+        // Hard mode needs at least one star, the same rule LevelButton uses. The stored count only
+        // covers earlier runs, so the stars revealed above count as well; otherwise the first star
+        // of a level would not unlock the button until the level is played again.
+        if (IsHardModeUnlocked(levelData, earnedStars))
         {
             m_hardButton.SetActive(true);
 
-            SaveData.SavedLevelData levelData = SaveData.GetPreviouslyLoadedLevelData();
-            // If neither flag is set, the label keeps its existing text.
-            if (levelData.VeryHardCompleted)
+            // The label names the mode NextLevel loads; for Hard it keeps its existing text.
+            SaveData.SavedLevelData.Mode nextMode = GetNextMode(levelData);
+            if (nextMode == SaveData.SavedLevelData.Mode.Insane)
             {
                 m_nextLevelText.text = "INSANE";
             }
-            else if (levelData.HardCompleted)
+            else if (nextMode == SaveData.SavedLevelData.Mode.VeryHard)
             {
                 m_nextLevelText.text = "VERY HARD";
             }
@@ -112,4 +108,29 @@
         m_restartButton.SetActive(enabled);
         m_shareButton.SetActive(enabled);
     }
+
+    /// <summary>
+    /// The difficulty after the hardest one completed: Hard, then VeryHard, then Insane.
+    /// NextLevel loads this mode and the hard button is labelled with it.
+    /// </summary>
+    private SaveData.SavedLevelData.Mode GetNextMode(SaveData.SavedLevelData levelData)
+    {
+        if (levelData.VeryHardCompleted)
+        {
+            return SaveData.SavedLevelData.Mode.Insane;
+        }
+        if (levelData.HardCompleted)
+        {
+            return SaveData.SavedLevelData.Mode.VeryHard;
+        }
+        return SaveData.SavedLevelData.Mode.Hard;
+    }
+
+    /// <summary>
+    /// A star stored from an earlier run or one earned in this run unlocks hard mode.
+    /// </summary>
+    private bool IsHardModeUnlocked(SaveData.SavedLevelData levelData, int earnedStars)
+    {
+        return levelData.StarsCount >= 1 || earnedStars >= 1;
+    }
 }
